The Custom Form section of a checklist report prints every field's stored value exactly as saved. A checkbox reads "True" or "False", dollar amounts have no currency symbol or fixed cents, large numbers have no grouping, and dates appear in whatever raw form they were stored in. Multi-line answers may also run together. Reports read by managers and auditors should show each value the way its field type suggests, in the user's culture. Anything that cannot be read as its type should still appear exactly as stored, so no answer is lost.

Today the switch in WriteCustomFormHtml sends every value-bearing data type through one case. Checkbox, SingleLineText, MultiLineText, WholeNumber, DecimalNumber, DollarAmount, Patron, Employee, Date, Time and DateTime all reach the same branch. That branch writes Column1 as the label and `HtmlReportGenerator.SpecialHtmlEncode(cf.Column2)` as the value. The comment above the branch says so directly: the stored text appears with no per-type formatting. The field already knows its ChecklistFieldDataType, but the report ignores it once it has decided to write a row. Both WritePartialHtml and WriteIRPartialHtml go through WriteCustomFormHtml, so the incident report and the IR checklist printout share this weakness.

The fix belongs in one place: the expression that produces the value cell's content. I want a private helper that takes the ChecklistField and returns ready-to-insert HTML. The string concatenation in the case branch then only swaps `SpecialHtmlEncode(cf.Column2)` for a call to that helper. The helper returns encoded HTML rather than plain text because one type, MultiLineText, needs markup of its own (line breaks). Encoding must happen per line before the `<br/>` tags are joined in, or the tags would be escaped.

I could split the big case list into several cases, each with its own copy of the `<tr>` template. The template is identical for every type, though, and only the value differs. Duplicating the row markup eleven times would make later layout changes error-prone. So I keep the single case list and the single template, and branch on the data type inside the helper.

The guiding rule is that nothing gets worse. If Column2 is null, empty or only whitespace, the helper returns `SpecialHtmlEncode(cf.Column2)` unchanged, exactly as now. Likewise, if a typed parse fails, each formatter returns the stored string and the helper encodes it. SingleLineText, Patron and Employee go through the default branch, which is the current behaviour. A user who typed "approx. 20" into a number field still sees "approx. 20".

For Checkbox, `bool.TryParse` covers "True"/"False" in any case. The stored form is not certain, so I also accept a short list of common tokens, compared ignoring case: "1", "y", "yes", "on", "checked" for checked and "0", "n", "no", "off", "unchecked" for unchecked. The result is "Yes" or "No", held in instance fields next to the other display strings. Anything else, such as an empty-looking value or an unexpected token, is shown as stored.

Numbers are parsed as decimal with `NumberStyles.Currency` in `CultureInfo.CurrentCulture`. That style accepts grouping separators, a sign, parentheses and the culture's currency symbol, so a dollar amount saved as "$1,500" still reads. I deliberately parse with the current culture only and do not fall back to the invariant culture. Trying both would let "1.5" mean fifteen under a culture where "." is the group separator and one and a half under the other. Using a single culture keeps the reading predictable. The values are probably entered and saved in the user's culture; if they are not, the raw text appears and nothing is invented.

WholeNumber uses "N0", but only when the parsed value equals `decimal.Truncate` of itself. A stored "12.5" in a whole-number field is shown as "12.5" rather than silently rounded to "13". DecimalNumber must not lose or invent precision, so I read the decimal's scale from `decimal.GetBits(value)[3]`, bits 16 to 23, and format with "N" plus that scale. DollarAmount uses "C" with the larger of that scale and the culture's `CurrencyDecimalDigits`, so cents are always shown and a stored fraction of a cent is not rounded away.

Date, Time and DateTime fields are parsed with `DateTime.TryParse` in the current culture. Date uses the short date pattern "d" and Time uses the short time pattern "t". DateTime goes through `VisualCasinoToolkit.DateTimeFormatter`, the same formatter the profile uses for Start Date and Last Updated and the attachment captions use for CreationDate. That keeps date-times consistent across the whole report. That formatter probably takes a DateTime or a nullable DateTime; a plain DateTime argument works for either.

For MultiLineText I normalise "\r\n" and lone "\r" to "\n", split, encode each line with SpecialHtmlEncode and join with "<br/>". SpecialHtmlEncode may already turn newlines into breaks, or it may leave them as whitespace that HTML collapses; I have not checked which. Splitting first gives visible line breaks either way, and it cannot double them, because the encoder never sees a newline.

Some examples under en-US. A Checkbox with Column2 "True" gives "True" today and "Yes" after the change. A DollarAmount "1500" gives "1500" today and "$1,500.00" after. A DecimalNumber "1234.50" becomes "1,234.50", keeping the trailing zero. A WholeNumber "250000" becomes "250,000". A Date field holding "2023-03-05 14:30" becomes "3/5/2023". A MultiLineText "First\r\nSecond" becomes "First<br/>Second". A negative dollar amount follows the culture's negative currency pattern, which on en-US may be parentheses, and that is intended.

Several comments need updating. The comment above the value-bearing cases still claims there is no per-type formatting, so it must say values go through the new helper and only text, patron and employee values appear as stored. The note that unlisted data types write no row stays true and stays. The file header describes what each section writer produces, so it gains a sentence about type-aware values and the fallback. The helper needs `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles, so that import is added.

Callers are unaffected in signature. IncidentHtmlReport calls WritePartialHtml, and the checklist tests construct the report with null print options and call WriteIRPartialHtml. The new code never touches incidentPrintOptions, so the null options in that test stay harmless. What callers do notice is the HTML text of typed values, which now differs for checkboxes, numbers, amounts, dates and multi-line text. Output also now depends on the thread's current culture, so the same checklist can render differently on machines with different regional settings.

Tests should pin the culture, for example by setting en-US on the test thread, and cover several cases. A checkbox "true" and "0" should become "Yes" and "No". "1500" as a dollar amount should give "$1,500.00". "12.5" as a whole number should stay "12.5". "abc" as a decimal should pass through unchanged. A two-line multi-line value should produce one `<br/>`. An empty value should produce the same output as today. A text value containing "<b>" should still be encoded, to show the new path does not bypass SpecialHtmlEncode.

@@ -6,9 +6,13 @@
  * the checklist type name in the header instead. Each section writer closes the rows and cells it
  * opens, so the outer table stays well formed. CreateReport loads the checklist's attachments from
  * the control database and pairs them with default print options.
+ * Custom Form values are shown according to each field's data type in the current culture
+ * (checkboxes as Yes/No, numbers grouped, amounts as currency, dates in short patterns, multi-line
+ * text with line breaks) and fall back to the stored text when they cannot be read as that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,6 +49,25 @@
         <td>&nbsp;</td>
     </tr>";
 
+        /// <summary>
+        /// Text shown for a checkbox field whose stored value reads as checked.
+        /// </summary>
+        string checkedText = "Yes";
+        /// <summary>
+        /// Text shown for a checkbox field whose stored value reads as unchecked.
+        /// </summary>
+        string uncheckedText = "No";
+        /// <summary>
+        /// Stored checkbox values, compared ignoring case, that read as checked in addition to
+        /// what bool.TryParse accepts.
+        /// </summary>
+        static readonly string[] checkedValues = { "1", "y", "yes", "on", "checked" };
+        /// <summary>
+        /// Stored checkbox values, compared ignoring case, that read as unchecked in addition to
+        /// what bool.TryParse accepts.
+        /// </summary>
+        static readonly string[] uncheckedValues = { "0", "n", "no", "off", "unchecked" };
+
         public ChecklistHtmlReport(IDbConnectionFactory factory, Checklist checklist, List<ChecklistAttachment> attachments, IncidentPrintOptions incidentPrintOptions)
         {
             this.factory = factory;
@@ -245,9 +268,10 @@
                         break;
                     }
 
-                    // All value-bearing types are written the same way: Column2 appears as its
-                    // stored text, with no per-type formatting. A data type not listed here writes
-                    // no row at all.
+                    // All value-bearing types share one row layout; Column2 is formatted by
+                    // FormatFieldValueHtml according to the data type, and text, patron and
+                    // employee values appear as stored. A data type not listed here writes no row
+                    // at all.
                     case ChecklistFieldDataType.Checkbox:
                     case ChecklistFieldDataType.SingleLineText:
                     case ChecklistFieldDataType.MultiLineText:
@@ -267,7 +291,7 @@
 " + HtmlReportGenerator.SpecialHtmlEncode(cf.Column1) + @"            
         </td>
         <td style='" + valueStyle + @"'>
-" + HtmlReportGenerator.SpecialHtmlEncode(cf.Column2) + @"            
+" + FormatFieldValueHtml(cf) + @"            
         </td>
     </tr>");
                         break;
@@ -276,6 +300,134 @@
             }
 
             writer.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded display text for a value-bearing field. The stored Column2 text
+        /// is read according to the field's data type in the current culture; when it is empty or
+        /// cannot be read as that type it is shown as stored.
+        /// </summary>
+        string FormatFieldValueHtml(ChecklistField cf)
+        {
+            string stored = cf.Column2;
+            if (stored == null || stored.Trim().Length == 0)
+                return HtmlReportGenerator.SpecialHtmlEncode(stored);
+
+            switch (cf.ChecklistFieldDataType)
+            {
+                case ChecklistFieldDataType.Checkbox:
+                    return HtmlReportGenerator.SpecialHtmlEncode(FormatCheckbox(stored));
+                case ChecklistFieldDataType.MultiLineText:
+                    return FormatMultiLineHtml(stored);
+                case ChecklistFieldDataType.WholeNumber:
+                    return HtmlReportGenerator.SpecialHtmlEncode(FormatWholeNumber(stored));
+                case ChecklistFieldDataType.DecimalNumber:
+                    return HtmlReportGenerator.SpecialHtmlEncode(FormatDecimalNumber(stored));
+                case ChecklistFieldDataType.DollarAmount:
+                    return HtmlReportGenerator.SpecialHtmlEncode(FormatDollarAmount(stored));
+                case ChecklistFieldDataType.Date:
+                case ChecklistFieldDataType.Time:
+                case ChecklistFieldDataType.DateTime:
+                    return HtmlReportGenerator.SpecialHtmlEncode(FormatDateValue(cf.ChecklistFieldDataType, stored));
+                default:
+                    return HtmlReportGenerator.SpecialHtmlEncode(stored);
+            }
+        }
+
+        string FormatCheckbox(string stored)
+        {
+            string token = stored.Trim();
+            bool value;
+            if (bool.TryParse(token, out value))
+                return value ? checkedText : uncheckedText;
+
+            foreach (string s in checkedValues)
+            {
+                if (string.Equals(token, s, StringComparison.OrdinalIgnoreCase))
+                    return checkedText;
+            }
+            foreach (string s in uncheckedValues)
+            {
+                if (string.Equals(token, s, StringComparison.OrdinalIgnoreCase))
+                    return uncheckedText;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Each line is encoded on its own and the lines are joined with line breaks, so the
+        /// break tags themselves are never encoded.
+        /// </summary>
+        static string FormatMultiLineHtml(string stored)
+        {
+            string[] lines = stored.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = HtmlReportGenerator.SpecialHtmlEncode(lines[i]);
+            return string.Join("<br/>", lines);
+        }
+
+        /// <summary>
+        /// Numbers are read in the current culture only, so a value is never read two different
+        /// ways; a currency symbol, grouping, sign or parentheses are accepted.
+        /// </summary>
+        static bool TryParseStoredDecimal(string stored, out decimal value)
+        {
+            return decimal.TryParse(stored.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point that the parsed value carries.
+        /// </summary>
+        static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        static string FormatWholeNumber(string stored)
+        {
+            decimal value;
+            // A fractional value in a whole-number field is shown as stored rather than rounded.
+            if (!TryParseStoredDecimal(stored, out value) || value != decimal.Truncate(value))
+                return stored;
+            return value.ToString("N0", CultureInfo.CurrentCulture);
+        }
+
+        static string FormatDecimalNumber(string stored)
+        {
+            decimal value;
+            if (!TryParseStoredDecimal(stored, out value))
+                return stored;
+            // Keeps exactly the digits that were stored, including trailing zeros.
+            return value.ToString("N" + GetScale(value), CultureInfo.CurrentCulture);
+        }
+
+        static string FormatDollarAmount(string stored)
+        {
+            decimal value;
+            if (!TryParseStoredDecimal(stored, out value))
+                return stored;
+            // At least the culture's currency digits, and never fewer digits than were stored.
+            int digits = Math.Max(GetScale(value), CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+            return value.ToString("C" + digits, CultureInfo.CurrentCulture);
+        }
+
+        static string FormatDateValue(ChecklistFieldDataType dataType, string stored)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(stored.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return stored;
+
+            switch (dataType)
+            {
+                case ChecklistFieldDataType.Date:
+                    return value.ToString("d", CultureInfo.CurrentCulture);
+                case ChecklistFieldDataType.Time:
+                    return value.ToString("t", CultureInfo.CurrentCulture);
+                default:
+                    // Same formatter as the profile dates and attachment captions.
+                    return VisualCasinoToolkit.DateTimeFormatter(value);
+            }
         }
 
         private void WriteNoteHtml(TextWriter writer)
